The calling hint loses track of its input items when the input list is reset, for example by clearing it, instead of being changed item by item. Items that have left the list keep triggering redraws and keep the view referenced, even after Core is replaced. An item that is put back redraws the view more than once per change, and items that arrive together with a reset never trigger a redraw. After any kind of list change, exactly the items currently in the list should drive redraws. Ordinary adds, removals and Core switches must keep working as today.

The weak point is Core_InputObjects_CollectionChanged. It learns which items left and which arrived only from e.OldItems and e.NewItems, and it skips either loop when that list is null. That is right for an add, a remove, a replace or a move. It is wrong for a Reset, because a Reset carries neither list. Both conditions are then false, no subscription changes, and the handler goes straight to Update.

The result is a mismatch between the items the view listens to and the items the collection holds. InputObjects is probably an ObservableCollection or something close to it, and there Clear raises exactly this Reset with both lists null. The type's definition still has to be checked, but any source of CollectionChanged may raise a Reset, so the handler should cope with one whatever the concrete type is.

Take a core whose inputs are a and b, both hooked once. Under the present lines, InputObjects.Clear() arrives with OldItems null and NewItems null, so a and b both keep Core_InputObject_PropertyChanged. Changing a.Name afterwards still calls Update although a is no longer an input. If a is then added again, the NewItems loop hooks it a second time, and a single change to a.Name calls Update twice. Each further round of clearing and adding back puts one more handler on a.

Replacing the core does not repair this. The detach loop in OnCoreChanged walks oldValue.InputObjects as it stands at that moment. In the example, b is no longer in that list, so it is never unhooked, and a is there once but carries two handlers, so one survives. Since the delegate on an item refers to the view, a leftover item that lives on also keeps the view reachable.

There is a mirror case. A collection that swaps its whole content and raises one Reset leaves its new items unhooked. If a and b are replaced by c in that way, the text is rebuilt once by the Update at the end of the handler, but a later change to c.Name does nothing until something else causes a redraw. So a Reset can both leave stale listeners behind and miss new ones, and the remedy has to cover both halves.

When a Reset arrives, the old contents are already gone from the collection and absent from the arguments, so the view has to remember for itself what it hooked. I keep a list, hookedInputs, that gains an entry every time a handler is attached. It is a list and not a set on purpose: if the same item sits in InputObjects twice, the present code attaches two handlers, and the list records both entries so that both come off again.

With that record, the simplest correct handler ignores the shape of the event. It takes the handler off everything in hookedInputs, empties the list, and hooks whatever the current core holds now. Adding a special branch for Reset beside the two existing loops is the obvious alternative, but then every ordinary removal would also have to take the right entry out of the record, and List.Remove compares by Equals, which could pick a different but equal item if CallingCompleteItem ever defines equality that way. One route for every action leaves less to get wrong.

The price is that one added item rehooks all of them. The inputs are the arguments of a single call, so the list is probably short, and the handler already finishes with a full Update on each event. A few more delegate operations beside that do not justify keeping an incremental path.

OnCoreChanged has to use the same record, or the two would drift apart. The detach side calls UnhookInputObjects, which removes handlers from what was really hooked and does not depend on what the outgoing collection still contains. The attach side calls HookInputObjects with the new core. I put both helpers in the Core region, next to the code that sets up the other subscriptions. The field initializer runs before the constructor body, so the list already exists if Core is assigned while the XAML is being loaded.

In the collection handler I read this.Core and not the sender. The two agree in normal use, but if another listener of the same CollectionChanged event replaces Core while that event is being delivered, this handler can still be called for the old collection. Reading this.Core then hooks the items of the core now in place, and the null check covers the case where Core has been set to null. The present loops would hook the newcomers of a collection that the view has already let go.

Running the example again under the new lines: Clear takes the handler off a and b, empties hookedInputs, hooks nothing because the collection is empty, and calls Update once. Changing a.Name then calls nothing. Adding a back hooks it once, so one change means one Update. With the swap to c, the Reset unhooks a and b and hooks c, so a later change to c.Name redraws. For an ordinary add of c to a and b, all three end up hooked once, as they do today, and a move leaves every item hooked once too.

A test should count the handlers on an item, or the redraws that follow one property change, in these situations: after Clear; after Clear followed by adding the same item back; after a Reset that brings new contents; and after replacing Core once a Clear has happened. It should also pin the duplicate case, where an item present twice loses every handler when the list is cleared, and the plain add and remove, so that the common path is held to its present behaviour. No public member changes, so callers have nothing to adapt.

@@ -11,6 +11,7 @@
 namespace Draverio.View.Programs.FuncBlocks.Completes.Callings
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Linq;
@@ -38,6 +39,13 @@
         #region Core
 
         /// <summary>
+        /// The input items that currently carry Core_InputObject_PropertyChanged, one entry for each
+        /// attached handler. After a Reset the collection no longer tells which items it held, so
+        /// the view keeps its own record.
+        /// </summary>
+        private readonly List<CallingCompleteItem> hookedInputs = new List<CallingCompleteItem>();
+
+        /// <summary>
         /// Core 依存関係プロパティを表現します。
         /// </summary>
         public static readonly DependencyProperty CoreProperty = DependencyProperty.Register(
@@ -109,10 +117,8 @@
                     oldValue.NameObject.PropertyChanged -= this.Core_NameObject_PropertyChanged;
                 }
 
-                foreach (CallingCompleteItem item in oldValue.InputObjects)
-                {
-                    item.PropertyChanged -= this.Core_InputObject_PropertyChanged;
-                }
+                // Works from the items really hooked, not from what InputObjects holds by now.
+                this.UnhookInputObjects();
             }
 
             // Attaches the same set of handlers that were removed above. Items already in
@@ -135,15 +141,42 @@
                     newValue.NameObject.PropertyChanged += this.Core_NameObject_PropertyChanged;
                 }
 
-                foreach (CallingCompleteItem item in newValue.InputObjects)
-                {
-                    item.PropertyChanged += this.Core_InputObject_PropertyChanged;
-                }
+                this.HookInputObjects(newValue);
             }
 
             // Also runs when the new value is null, but Update then returns at once and leaves the
             // previously rendered text in place.
             this.Update();
+        }
+
+        /// <summary>
+        /// Hooks every item that the core's InputObjects holds now and records each one in
+        /// hookedInputs. An item that is in the collection twice is hooked and recorded twice.
+        /// </summary>
+        /// <param name="core">
+        /// The core whose input items are hooked.
+        /// </param>
+        private void HookInputObjects(CallingCompleteCore core)
+        {
+            foreach (CallingCompleteItem item in core.InputObjects)
+            {
+                item.PropertyChanged += this.Core_InputObject_PropertyChanged;
+                this.hookedInputs.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Takes the handler off every recorded item, including items that have already left the
+        /// collection, and empties the record.
+        /// </summary>
+        private void UnhookInputObjects()
+        {
+            foreach (var item in this.hookedInputs)
+            {
+                item.PropertyChanged -= this.Core_InputObject_PropertyChanged;
+            }
+
+            this.hookedInputs.Clear();
         }
         #endregion
         #region InputtedIndex
@@ -647,25 +680,21 @@
         }
 
         /// <summary>
-        /// Keeps the per-item subscriptions in step with the collection: removed items are unhooked
-        /// and added items are hooked before the text is rebuilt.
+        /// Keeps the per-item subscriptions in step with the collection: all recorded items are
+        /// unhooked and the items present now are hooked before the text is rebuilt.
         /// </summary>
         private void Core_InputObjects_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
-            {
-                foreach (CallingCompleteItem item in e.OldItems)
-                {
-                    item.PropertyChanged -= this.Core_InputObject_PropertyChanged;
-                }
-            }
-
-            if (e.NewItems != null)
-            {
-                foreach (CallingCompleteItem item in e.NewItems)
-                {
-                    item.PropertyChanged += this.Core_InputObject_PropertyChanged;
-                }
+            // OldItems and NewItems are both null for a Reset, so the event arguments cannot be
+            // relied on to name the items that left or arrived.
+            this.UnhookInputObjects();
+
+            // Core can already be another one, or null, if a different listener of this event
+            // replaced it.
+            var core = this.Core;
+            if (core != null)
+            {
+                this.HookInputObjects(core);
             }
 
             this.Update();
